Scaled controls that host a child control go partly deaf while the pointer is over that child. Pressing, releasing and clicking on a registered child reach the hosting control, but moving the pointer across it or double-clicking it does not, so anyone listening on the host gets those only from the strips the child leaves bare. Movement over a registered child should be reported by the host in the host's own coordinates, and a double-click on the child should count as one on the host. Press, release and click reporting must stay as it is.

RegisterControl is where a hosted child is tied to its parent. Today it subscribes to MouseDown, MouseUp, Click, MouseEnter and MouseLeave, and UnregisterControl takes the same handlers off again. MouseMove and DoubleClick are absent from the registration. Windows sends pointer messages to the window under the cursor, so while the pointer is over a child, the host has no movement or double-click of its own to raise.

This matters because the host is meant to look like one control. ScalableTextControl registers its text box this way, and a text box probably covers most of its host. Someone who subscribes to MouseMove on that control hears about the margins and then silence. The gap is also inconsistent: the host announces both presses of a double-click but never the DoubleClick itself.

Take a child whose Left is 3 and Top is 2, with the pointer at (10, 5) inside it. A press there already makes the host raise MouseDown at (13, 7). Moving to that same point raises nothing on the host under the present lines; with the relay in place it raises MouseMove at (13, 7). If the user drags a selection out past the left edge and the child, holding capture, reports X as -8, the host reports -5. That is the right answer in host coordinates, so I do not want to clamp it.

The natural way is to follow the pattern already here: a protected virtual handler per event, attached on registration and detached on unregistration. A derived control can then override the movement or double-click relay just as it can the press relay. I could instead have each derived control subscribe to its own children, but that would scatter the coordinate shift among them and leave the base relaying only some events. Intercepting window messages would be far heavier than the need.

Movement needs the same shift by child.Left and child.Top that the press and release handlers each spell out. A third copy of that expression is one too many, so I put it in a small private method and let all three use it. Button, Clicks and Delta are carried over unchanged and X and Y get the same additions, so press and release give exactly what they give now. Like the present arithmetic, it is right for direct children of the host; a child nested deeper would be off by its container's position, and I leave that limit alone but state it in the comment on registration.

For the double-click I pass the event arguments on untouched, because that is what the click handler does. If the framework hands over mouse arguments there, their position stays relative to the child, for both events alike. Translating one and not the other would be odd, and translating both would alter click behaviour nobody asked to alter. The comment at the top currently says mouse events are re-raised in the host's coordinates without distinction, so I make it say which ones are shifted and which are passed on as they come.

I leave the wheel out deliberately. An unhandled wheel message already travels from a child to its parent window, so relaying it as well could make the host raise it twice. Movement has no such path, so one move over the child gives one MouseMove on the host. The thing still to be checked is whether any derived control already forwards movement or double-clicks from its child by hand, since it would then report them twice.

A test should register a child at a known offset and pin the host's MouseMove position, including a negative child coordinate, along with the button being passed through. It should check that a double-click on the child raises DoubleClick once on the host, that press and release positions are unchanged, and that after UnregisterControl neither new event arrives any more. That last case matters because a handler left attached would keep the child holding a reference to its former host.

@@ -1,8 +1,9 @@
 /*
  * Base control for scaled child-hosting controls: it stores a zoom factor and forms style, picks a
  * painter from the style, and calls the overridable UpdateLayout whenever bounds, zoom, style or
- * system preferences change. Mouse events from registered child controls are re-raised on this
- * control in its own coordinates. A shared flag keeps enter and leave from firing twice as the
+ * system preferences change. Mouse down, up and move from registered child controls are re-raised
+ * on this control in its own coordinates; click and double-click are passed on with the arguments
+ * they arrive with. A shared flag keeps enter and leave from firing twice as the
  * pointer moves between parent and children. Subclasses bracket batch changes with BeginUpdate and
  * EndUpdate and read UpdateLocked themselves.
  */
@@ -77,11 +78,17 @@
 
 		#region Child control events handling
 
+		/// <summary>
+		/// Starts relaying the mouse events of a child to this control. The child must be placed
+		/// directly on this control, because positions are shifted by its Left and Top only.
+		/// </summary>
 		protected void RegisterControl(Control control)
 		{
 			control.MouseDown += new MouseEventHandler(OnChildControlMouseDown);
 			control.MouseUp += new MouseEventHandler(OnChildControlMouseUp);
+			control.MouseMove += new MouseEventHandler(OnChildControlMouseMove);
 			control.Click += new EventHandler(OnChildControlClick);
+			control.DoubleClick += new EventHandler(OnChildControlDoubleClick);
 			control.MouseEnter += new EventHandler(OnChildControlMouseEnter);
 			control.MouseLeave += new EventHandler(OnChildControlMouseLeave);
 		}
@@ -90,7 +97,9 @@
 		{
 			control.MouseDown -= new MouseEventHandler(OnChildControlMouseDown);
 			control.MouseUp -= new MouseEventHandler(OnChildControlMouseUp);
+			control.MouseMove -= new MouseEventHandler(OnChildControlMouseMove);
 			control.Click -= new EventHandler(OnChildControlClick);
+			control.DoubleClick -= new EventHandler(OnChildControlDoubleClick);
 			control.MouseEnter -= new EventHandler(OnChildControlMouseEnter);
 			control.MouseLeave -= new EventHandler(OnChildControlMouseLeave);
 		}
@@ -99,19 +108,40 @@
 		{
 			Control child = sender as Control;
 			if (child != null)
-				OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, child.Left + e.X, child.Top + e.Y, e.Delta));
+				OnMouseDown(TranslateChildMouseArgs(child, e));
 		}
 		
 		protected virtual void OnChildControlMouseUp(object sender, MouseEventArgs e)
 		{
 			Control child = sender as Control;
 			if (child != null)
-				OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, child.Left + e.X, child.Top + e.Y, e.Delta));
+				OnMouseUp(TranslateChildMouseArgs(child, e));
+		}
+
+		protected virtual void OnChildControlMouseMove(object sender, MouseEventArgs e)
+		{
+			Control child = sender as Control;
+			if (child != null)
+				OnMouseMove(TranslateChildMouseArgs(child, e));
 		}
 
 		protected virtual void OnChildControlClick(object sender, EventArgs e)
 		{
 			OnClick(e);
+		}
+
+		protected virtual void OnChildControlDoubleClick(object sender, EventArgs e)
+		{
+			OnDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Converts mouse arguments from the coordinates of a direct child to those of this control.
+		/// The result can lie outside this control while the child has the mouse captured.
+		/// </summary>
+		private static MouseEventArgs TranslateChildMouseArgs(Control child, MouseEventArgs e)
+		{
+			return new MouseEventArgs(e.Button, e.Clicks, child.Left + e.X, child.Top + e.Y, e.Delta);
 		}
 		
 		protected void OnChildControlMouseEnter(object sender, EventArgs e)
